The property repository stores rows of any Dom_ID, but listing, looking up by code, checking whether a code is taken and working out the next code only ever consider Dom_ID 501. Code that works with another domain can save its rows, but it cannot list them or number them correctly through this class. Callers should be able to say which Dom_ID these four reads apply to. Calls that name no domain must keep compiling and keep working on 501, with the same results as today. ID-based operations stay table-wide. The comments should describe the new behaviour.

AddOtherProperty hands whatever entity it receives to the context, so a row can be saved with any Dom_ID. The four domain-scoped reads do not match that freedom. GetAllOtherProperties, GetNextCode, CodeExists and GetOtherPropertyByCode each carry their own Where clause with the literal 501, and GetNextCode carries it twice. For a row in any other domain, the repository therefore works as a write path whose list and code queries do not see what was written.

The next-code case matters most, because it gives a plausible wrong answer rather than an obviously empty one. Suppose the table holds codes 1 and 4 under Dom_ID 501 and code 9 under Dom_ID 502. GetNextCode returns 5 today, whoever asks. Someone numbering a new row for 502 would take that 5, although the sequence for 502 has already reached 9. CodeExists(9, db) returns false in the same situation, so the check that should catch a clash in 502 approves a code that is already used there.

I want the domain to be an argument of the read, with 501 as its default. With a trailing optional domId parameter, GetNextCode(db) still returns 5 for the rows above, while GetNextCode(db, 502) returns 10. In the same way, CodeExists(9, db) stays false and CodeExists(9, db, 502) becomes true. Existing call sites need no rewriting, because the order and types of the current parameters do not change. Placing domId after db also keeps the two integers apart in the two methods that take a Code: the context sits between them, although a caller who swaps them by position still gets no compile error.

I considered giving the domain to the repository through a constructor. That would add state to a class that receives even its context on every call, and one piece of code handling two domains would need two instances. Dropping the filter altogether is worse, since current callers would suddenly receive rows of foreign domains and next codes computed across all of them. Separate methods per domain would only multiply the literal that causes the problem.

The value 501 should then stand in one place, so I put it in a private constant, DefaultDomId, and use that as the default of all four methods. It can stay private, because a caller who wants 501 simply omits the argument. C# copies default values into the calling code at compile time, but the class is internal, so its callers are probably built together with it and a stale default is not a practical concern. One thing still has to be checked: if any code passes one of these methods as a delegate, the extra parameter would break that conversion, although ordinary calls are unaffected.

A domain without rows needs no special handling. The list comes back empty, GetNextCode returns 1 through its existing count check, CodeExists returns false and GetOtherPropertyByCode returns null. I do not want to reject unknown domains, because the first row of a new domain has to get its code from somewhere, and 1 is the right start. Both queries inside GetNextCode must use the same domId. Otherwise the count could find rows in one domain while the maximum is taken over another, possibly empty, one.

Several comments become false once the domain can vary. The file header says that these reads use only Dom_ID 501, and the summary of GetNextCode says the same, so both need new wording. The remark on CodeExists about rows of another Dom_ID should now refer to the requested domain. ID lookups and the next ID keep spanning the whole table, as the header already states, because an ID identifies a row regardless of its domain.

A test should seed the three rows from my example and pin both sides. Without a domain, the list holds only the two 501 rows, the next code is 5, and code 9 is neither reported as existing nor found. With 502, the list holds one row, the next code is 10, and code 9 is both reported and returned. A third domain with no rows should give an empty list and a next code of 1. Giving both domains a row with the same code would also show that GetOtherPropertyByCode picks the row of the requested domain.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads OtherProperty rows through a caller-supplied HesabdariDBDataContext, so the
  * caller owns the context's lifetime. Add, update and delete call SaveChanges at once. Reads use
- * AsNoTracking. Lists, code lookups and next-code use only rows with Dom_ID 501, while ID lookups
- * and next-ID span the whole table.
+ * AsNoTracking. Lists, code lookups and next-code use only rows of one Dom_ID, which is 501 unless
+ * the caller passes another, while ID lookups and next-ID span the whole table.
  */
 using System;
 using ALSARIA.Entity;
@@ -14,6 +14,9 @@
 {
     internal class OtherPropertyRepository
     {
+        // Dom_ID that the domain-scoped reads use when the caller names none.
+        private const int DefaultDomId = 501;
+
         public void AddOtherProperty(OtherProperty entity, HesabdariDBDataContext db)
         {
             db.OtherProperties.Add(entity);
@@ -38,9 +41,12 @@
             return true;
         }
 
-        public List<OtherProperty> GetAllOtherProperties(HesabdariDBDataContext db)
+        /// <summary>
+        /// Returns the rows whose Dom_ID is domId, or an empty list when that domain has none.
+        /// </summary>
+        public List<OtherProperty> GetAllOtherProperties(HesabdariDBDataContext db, int domId = DefaultDomId)
         {
-            return db.OtherProperties.AsNoTracking().Where(w => w.Dom_ID == 501).ToList();
+            return db.OtherProperties.AsNoTracking().Where(w => w.Dom_ID == domId).ToList();
         }
 
         /// <summary>
@@ -56,15 +62,15 @@
         }
 
         /// <summary>
-        /// Returns one past the largest Code among Dom_ID 501 rows, e.g. codes 1 and 4 give 5, or 1
-        /// when none exist.
+        /// Returns one past the largest Code among the rows whose Dom_ID is domId, e.g. codes 1 and 4
+        /// give 5, or 1 when that domain has no rows. Codes of other domains have no influence.
         /// </summary>
-        public int GetNextCode(HesabdariDBDataContext db)
+        public int GetNextCode(HesabdariDBDataContext db, int domId = DefaultDomId)
         {
-            if (db.OtherProperties.AsNoTracking().Where(w => w.Dom_ID == 501).Count() == 0)
+            if (db.OtherProperties.AsNoTracking().Where(w => w.Dom_ID == domId).Count() == 0)
                 return 1;
             else
-                return (db.OtherProperties.AsNoTracking().Where(w => w.Dom_ID == 501).Max(m => m.Code) + 1);
+                return (db.OtherProperties.AsNoTracking().Where(w => w.Dom_ID == domId).Max(m => m.Code) + 1);
         }
 
         public bool IdExists(int ID, HesabdariDBDataContext db)
@@ -73,11 +79,12 @@
         }
 
         /// <summary>
-        /// A code used only by rows of another Dom_ID does not count as existing here.
+        /// Checks only the rows whose Dom_ID is domId; a code used only by rows of another Dom_ID does
+        /// not count as existing here.
         /// </summary>
-        public bool CodeExists(int Code, HesabdariDBDataContext db)
+        public bool CodeExists(int Code, HesabdariDBDataContext db, int domId = DefaultDomId)
         {
-            return db.OtherProperties.AsNoTracking().Where(w => w.Dom_ID == 501).Count(c => c.Code == Code) > 0;
+            return db.OtherProperties.AsNoTracking().Where(w => w.Dom_ID == domId).Count(c => c.Code == Code) > 0;
         }
 
         /// <summary>
@@ -89,9 +96,13 @@
             return db.OtherProperties.AsNoTracking().FirstOrDefault(c => c.ID == ID);
         }
 
-        public OtherProperty GetOtherPropertyByCode(int Code, HesabdariDBDataContext db)
+        /// <summary>
+        /// Looks only at the rows whose Dom_ID is domId and returns null when none of them has the
+        /// code; the result is untracked.
+        /// </summary>
+        public OtherProperty GetOtherPropertyByCode(int Code, HesabdariDBDataContext db, int domId = DefaultDomId)
         {
-            return db.OtherProperties.AsNoTracking().Where(w => w.Dom_ID == 501).FirstOrDefault(c => c.Code == Code);
+            return db.OtherProperties.AsNoTracking().Where(w => w.Dom_ID == domId).FirstOrDefault(c => c.Code == Code);
         }
     }
 }
